In a chaos battle, a boss fight needs a companion monster of the same type as the boss, taken from the point's monsters. When the point has no monster of that type, the line-up cannot be built and the fight fails with an exception. A normal fight in the same situation copes, because it draws from all of the point's monsters. Boss fights should follow the same rule, so that activity data naming a boss of a type absent from the point still gives a playable fight. Line-ups that work today must stay as they are.

GetMonsterDatas builds a three-slot line-up along two paths. A normal fight looks up a reference monster from nParam[2], collects the point's monsters whose cType equals the reference's, and fills each slot with a random pick. A boss fight works out the boss for slot 0, collects the point's monsters that share the boss's cType, and puts one random pick in slot 2. Both paths walk m_PointData.uMonsters with nearly the same loop, but they treat the result differently.

The difference is the empty case. The normal path checks monsters.Count==0 on every slot and, if nothing matched, picks from m_PointData.uMonsters instead. The boss path has no such check: it calls Utility.GetRandomInt with monsters.Count and indexes monsters with whatever comes back. With a count of zero, no index is valid, so the lookup throws, if GetRandomInt has not already thrown. The exception leaves GetMonsterDatas and there is no line-up. BattleAI constructs ChaosBattle with the line-up as an out parameter, so the battle itself probably never comes into being.

Take a point with monsters 101, 102 and 103 of types 1, 1 and 2, and a boss of type 3. Today the boss path ends with an empty list and throws on slot 2. With the fallback, the candidates are 101, 102 and 103, and slot 2 gets one of them. If the boss is of type 2 instead, the only candidate is 103 both today and afterwards, so slot 2 is 103 either way. That second case matters as much as the first, since working fights must not shift.

The smallest repair would be to copy the Count check into the boss branch. I don't like that, because the gap exists precisely because the selection rule is written out twice and only one copy got the fallback. I would rather state the rule once: one private method that turns a reference monster into a candidate list, including the fallback, and another that draws a monster from such a list. The normal path passes the monster from nParam[2], the boss path passes the boss in slot 0, and each then only says which slots it fills.

Leaving slot 2 null would also avoid the exception, as slot 1 is already null in a boss fight. But it would quietly make the fight easier whenever the activity data and the point disagree, and it would go against what the normal path already does in that situation. Falling back to the full point list keeps the two kinds of fight consistent.

The random draws need care, because m_Random may well be seeded and used again later in the battle. The normal path must keep making one GetRandomInt call per slot with the same upper bound. It does: with matches the bound is still the number of matches, and without them the candidate list holds every point monster in order, so its Count equals uMonsters.Length and the same index gives the same id. The boss path still makes a single draw for slot 2 when there are matches.

The two loops also compare types slightly differently: the normal one casts cType to byte first, the boss one compares it directly. The shared method compares directly, which gives the same answer as long as the values fit in a byte, as they probably do. One case stays out of reach: a point with no monsters at all still has nothing to draw from and still fails, in both kinds of fight. That is broken point data, and inventing a monster for it would only hide the fault.

A test should build a boss fight at a point where no monster shares the boss's type, and check that slot 0 is the boss, slot 1 is null and slot 2 is one of the point's monsters. A second should have a mixed point and check that slot 2 only ever takes the boss's type. For normal fights, I would pin the line-up for a fixed random state, once with matching monsters and once without, to show that the shared rule leaves the picks alone. The opening comment should also mention the fallback, since it describes how both kinds of fight choose.

@@ -2,7 +2,8 @@
  * Picks the monster line-up for a chaos battle, limited to monsters of the same type as a
  * reference monster named by the activity data. Normal fights fill three slots at random from the
  * point's matching monsters. Boss fights place a boss chosen by point in slot 0 and one matching
- * monster in slot 2.
+ * monster in slot 2. When none of the point's monsters match, both kinds of fight draw from all of
+ * the point's monsters instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,13 @@
     protected override _MONSTERDATA_[] GetMonsterDatas()
     {
         _MONSTERDATA_[] monsterDatas = new _MONSTERDATA_[3];
-        List<uint> monsters = new List<uint>();
         if (!m_Boss)
         {
             _MONSTERDATA_ monster = _GAMEDATA_<uint, _MONSTERDATA_>.GetData((uint)m_Protocol.ActivityData.nParam[2]);
-            byte type = (byte)monster.cType;
-            // Only the point's monsters whose type equals the reference monster's type become
-            // candidates.
-            foreach (uint id in m_PointData.uMonsters)
-            {
-                monster = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(id);
-                if ((byte)monster.cType == type)
-                    monsters.Add(id);
-            }
-
+            List<uint> monsters = GetChaosCandidates(monster);
             for (int i = 0; i < monsterDatas.Length; ++i)
             {
-                // When no point monster shares the type, the slot is drawn from the full point
-                // list instead.
-                if(monsters.Count==0)
-                    monsterDatas[i] = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(m_PointData.uMonsters[Utility.GetRandomInt(m_Random, m_PointData.uMonsters.Length)]);
-                else
-                    monsterDatas[i] = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(monsters[Utility.GetRandomInt(m_Random, monsters.Count)]);
+                monsterDatas[i] = DrawChaosMonster(monsters);
             }
         }
         else
@@ -56,14 +42,37 @@
             // example, nParam[2] 5000, point id 12 and nParam[1] 10 give 5000 + 2*100 = 5200. Slot
             // 1 stays null and gets no battler.
             monsterDatas[0] = _GAMEDATA_<uint, _MONSTERDATA_>.GetData((uint)(m_Protocol.ActivityData.nParam[2] + ((long)(ulong)m_PointData.id - m_Protocol.ActivityData.nParam[1])*100));
-            foreach (uint id in m_PointData.uMonsters)
-            {
-                _MONSTERDATA_ monster = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(id);
-                if (monster.cType == monsterDatas[0].cType)
-                    monsters.Add(id);
-            }
-            monsterDatas[2] = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(monsters[Utility.GetRandomInt(m_Random, monsters.Count)]);
+            monsterDatas[2] = DrawChaosMonster(GetChaosCandidates(monsterDatas[0]));
         }
         return monsterDatas;
     }
+
+    /// <summary>
+    /// Lists the point's monsters whose type equals the reference monster's type, or all of the
+    /// point's monsters when none share it.
+    /// </summary>
+    private List<uint> GetChaosCandidates(_MONSTERDATA_ reference)
+    {
+        List<uint> monsters = new List<uint>();
+        foreach (uint id in m_PointData.uMonsters)
+        {
+            _MONSTERDATA_ monster = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(id);
+            if (monster.cType == reference.cType)
+                monsters.Add(id);
+        }
+        if (monsters.Count == 0)
+        {
+            foreach (uint id in m_PointData.uMonsters)
+                monsters.Add(id);
+        }
+        return monsters;
+    }
+
+    /// <summary>
+    /// Draws one monster from the candidates, using a single random number.
+    /// </summary>
+    private _MONSTERDATA_ DrawChaosMonster(List<uint> monsters)
+    {
+        return _GAMEDATA_<uint, _MONSTERDATA_>.GetData(monsters[Utility.GetRandomInt(m_Random, monsters.Count)]);
+    }
 }
